The WCF request channel factory exposes nothing about the messages it produces through the standard property query. Binding-aware code, such as reply correlation, fault handling or anything else that asks the factory for its message version or encoder through GetProperty, gets nothing back, even though the factory already holds the encoder factory that knows the answer. The factory should report its message version, its encoder factory, and whatever properties the encoder itself offers, and it should still give the usual base answers for everything else. The factory should also make its message version directly readable.

The factory's constructor removes the MessageEncodingBindingElement from the binding parameters, builds a MessageEncoderFactory from it, and keeps that in `_encoderFactory`. After that, the encoder factory is only used when it is passed into each new WcfRequestChannel. The class does not override GetProperty<T>, so every query goes to ChannelFactoryBase. The base version probably only answers for the channel factory interfaces and returns null for everything else.

That matters because in WCF the way one layer learns about another is through GetProperty<T>. A channel factory at the bottom of the stack is expected to answer at least for MessageVersion. Built-in transports do this. The WCF runtime, and any caller wrapping this binding, probably asks for the message version or a FaultConverter when it builds or interprets messages. Right now this factory answers null for both, although the encoder factory it holds knows the message version exactly.

Take an example. The binding's encoding element is a text encoder set to MessageVersion.Soap11. Today, factory.GetProperty<MessageVersion>() reaches the base and probably returns null. After the change, it returns MessageVersion.Soap11. GetProperty<IChannelFactory>() currently returns the factory itself through the base, and it still will, because the new override falls through to base.GetProperty<T>() for any type it does not handle.

I plan an override that answers in a fixed order. MessageVersion comes first, taken from the encoder factory. Next is MessageEncoderFactory, which returns `_encoderFactory` itself, so a caller that wants to encode or decode in the same way as the channels can reuse that one instance. After that the query goes to `_encoderFactory.Encoder.GetProperty<T>()`, and any non-null answer from the encoder is returned. Everything else goes to the base. The encoder is the right layer to ask for encoding-level details. The base MessageEncoder probably answers FaultConverter from its message version, so fault conversion starts working without this class knowing anything about faults.

I considered handing the encoder factory or the binding element to callers some other way, for example by giving WcfBinding more members. That would leave GetProperty still silent, and GetProperty is the contract that WCF infrastructure actually uses. It would also spread knowledge of the encoder across more types. The factory already owns the encoder factory, so it is the natural place to answer for it.

I also plan a public MessageVersion property backed by a readonly field that the constructor fills from `_encoderFactory.MessageVersion`. Reading it once in the constructor is safe, because the encoder factory is fixed for the factory's whole lifetime, and the channels are built from the same instance. The readonly field also makes it clear that the version cannot change between channels. WcfRequestChannel and WcfBinding could read the property later without going through the generic query. Nothing that calls the factory today has to change. The constructor signature stays the same, so the WcfBinding call that passes `_binding` and `context` compiles and behaves as before.

On edge cases: the override inherits the `class` constraint from the base method, so the null check on the encoder's answer is valid and no constraint is restated. If some encoder factory reported a null MessageVersion, GetProperty<MessageVersion>() would return null, which is what callers see today, so nothing gets worse. Asking for the encoder's properties does not create channels or touch the network, and asking before the factory is opened is fine, because everything it reads is set in the constructor. The existing behaviour is otherwise untouched. Opening still does no work, the asynchronous open still completes synchronously and calls the callback, and OnCreateChannel still checks address and via and builds channels with the same arguments.

The header comment describes what the factory does, so it needs a sentence about the new query behaviour. Otherwise it would no longer describe the whole class. No other comment becomes false.

A test should build the binding with a known encoding element, for example text with Soap11, and check several things. GetProperty<MessageVersion>() returns that version, and the MessageVersion property agrees with it. GetProperty<MessageEncoderFactory>() returns the same instance that the channels receive. GetProperty<FaultConverter>() is probably non-null through the encoder. GetProperty<IChannelFactory>() still returns the factory. An unrelated type such as a plain string gives null. A second test with Soap12WSAddressing10 should show that the answer follows the binding and is not fixed.

@@ -2,6 +2,8 @@
  * Creates request channels that all share one message encoder factory. The encoder comes from the
  * message encoding binding element in the binding context. Every channel gets the WcfBinding, that
  * encoder factory, its address and via URI, and this factory as its manager. Opening does no work.
+ * Property queries are answered for the message version, the shared encoder factory and anything
+ * the encoder itself exposes, before falling back to the base channel factory.
  */
 using System;
 using System.ServiceModel;
@@ -13,6 +15,7 @@
     {
         private readonly MessageEncoderFactory _encoderFactory;
         private readonly WcfBinding _binding;
+        private readonly MessageVersion _messageVersion;
 
 
         public WcfChannelFactory(WcfBinding binding, BindingContext context)
@@ -31,6 +34,15 @@
                 throw new InvalidOperationException("WCF message encoding binding element was not supplied.");
 
             _encoderFactory = encoderBindingElement.CreateMessageEncoderFactory();
+            _messageVersion = _encoderFactory.MessageVersion;
+        }
+
+        /// <summary>
+        /// Message version produced and accepted by the shared message encoder.
+        /// </summary>
+        public MessageVersion MessageVersion
+        {
+            get { return _messageVersion; }
         }
 
         /// <summary>
@@ -70,5 +82,24 @@
         {
             CompletedAsyncResult<object>.End(result);
         }
+
+        /// <summary>
+        /// Answers for the message version and the shared encoder factory, then asks the encoder
+        /// itself, and finally falls back to the base channel factory.
+        /// </summary>
+        public override T GetProperty<T>()
+        {
+            if (typeof(T) == typeof(MessageVersion))
+                return (T)(object)_messageVersion;
+
+            if (typeof(T) == typeof(MessageEncoderFactory))
+                return (T)(object)_encoderFactory;
+
+            var encoderProperty = _encoderFactory.Encoder.GetProperty<T>();
+            if (encoderProperty != null)
+                return encoderProperty;
+
+            return base.GetProperty<T>();
+        }
     }
 }
